When deleting a ceiling aperture, the first click fixes the highlighted aperture and the next click deletes it, wherever the cursor is. Someone who notices they marked the wrong aperture and clicks the right one loses the wrong one. While the command waits for confirmation, a click on a different ceiling aperture should select that aperture instead, show it highlighted, and wait for confirmation again. Clicking the highlighted aperture, or clicking with nothing picked, should still delete as it does today. Selecting with the mouse before the first click should stay unchanged.

The command has two steps. In step 1 a mouse move highlights whatever aperture the host reports as picked, and the first click sets mCmdStep to 2 and shows the confirm text. From then on OnMouseMove_Window returns at once, because its guard lets only step 1 through, so the highlight is frozen. The next click goes straight into the else branch, which calls DeleteAperture without asking what is under the cursor.

That last point is the weakness. A user who has marked the wrong aperture naturally corrects it by clicking the right one. The present code takes that click as agreement and removes the hole that is still highlighted. The gesture that most clearly says "not this one, that one" is treated as a yes, and the result is a rebuilt ceiling with the wrong opening gone.

Take two apertures whose boxes carry tree IDs 41 and 57. The user highlights 41, clicks, moves to 57 and clicks again. Under the present lines the mouse move to 57 does nothing, the else branch runs, and hole 41 is deleted. Under the new lines the second click moves the highlight to 57, the helper finds that 57 differs from 41, and the command stays in the confirm step. A third click on 57 finds 57 equal to 57 and deletes it.

The decision belongs in the click and not in the mouse move. Letting step 2 follow the mouse as step 1 does would be the shortest change, but it would destroy the purpose of the confirm step: the highlight would drift to any aperture the cursor crosses, and the confirming click would delete whatever happened to be passed last. Keeping the guard and reacting only to a deliberate click leaves the marked aperture stable. I put a comment on the guard to record this.

To tell whether the click landed on another aperture, I compare the tree ID of the first box before and after highlighting the picked object. I could compare the picked object's mCurrentTreeID with the box directly, but that assumes HighlightComponent stores exactly the ID it is given, and I would have to check that elsewhere. Deletion reads its hole from the first box, so comparing box with box asks precisely the question that matters: would the deletion now hit a different hole? It also needs no extra field that could fall out of step with the boxes.

The clear, highlight and refresh sequence is needed in both places now, so it moves out of the mouse handler into HighlightPickedObject. The calls, their order and the null check stay the same, so step 1 behaves as before. The method returns whether anything was picked, which the click needs to know. The explanation of why the boxes are cleared first moves along with the calls, since that reason now serves the confirm click as well.

When currentPickedObj is null, the highlight is left alone and the click confirms. With 41 marked and nothing picked, the present lines delete 41, and so do the new ones. I considered making such a click cancel the selection, but that would take away a way of confirming that works today, and the need here is only to honour a click on another aperture. A click on the marked aperture itself redraws the same box and then deletes.

One case needs care. Because the boxes are cleared before the new highlight, a picked object that produces no box would leave the command in step 2 with nothing marked, and the frozen mouse handling would offer no way to mark anything again. In that case I set mCmdStep back to 1 and report the selection as changed, so nothing is deleted, the status text returns to the selection prompt, and mouse moves highlight again.

The pick filter set in the constructor admits only ceiling apertures for as long as the command is active, so the confirm click cannot select some other kind of component, and I extend its comment to say so. The host probably keeps currentPickedObj up to date during step 2, as it does for the mouse handling in step 1; that still has to be checked in the running program. If it did not, the old object would be highlighted again and the click would confirm as it does now. The menu and the toolbar both create the command with only the plugin, and that constructor keeps its signature.

A test should pin down four sequences: 41 then 41 deletes 41; 41 then 57 deletes nothing, leaves step 2 active and has 57 in the first box; 41, 57, 57 deletes 57 and leaves 41 in place; and 41 followed by a click with no picked object deletes 41. A fifth, with a highlight that yields no box, should end in step 1 with no deletion. The header comment promises two clicks and a deletion on the second, so it has to describe the changed confirm step too.

@@ -1,9 +1,10 @@
 /*
- * Deletes a ceiling aperture in two clicks. The constructor limits picking to ceiling apertures
- * and hides the wall display. In step 1, mouse moves highlight the aperture under the cursor, and
- * the first click moves on to a confirm step. The second click rebuilds the ceiling without that
- * hole. Deletion reads the hole from the first highlighted box, so the step 1 highlighting must
- * have run before the confirming click.
+ * Deletes a ceiling aperture with a selecting and a confirming click. The constructor limits
+ * picking to ceiling apertures and hides the wall display. In step 1, mouse moves highlight the
+ * aperture under the cursor, and the first click moves on to a confirm step. There, a click on
+ * another aperture selects that one instead and waits for confirmation again; any other click
+ * rebuilds the ceiling without the highlighted hole. Deletion reads the hole from the first
+ * highlighted box, so a highlighting must have run before the confirming click.
  */
 using System;
 using BeaverDll;
@@ -32,7 +33,8 @@
             this.mStepText2 = mPlugInHRB.GetStringFromResMan("AssertSelektion") + clickExt; 
 
             // A new filter replaces any earlier one, so only ceiling apertures can be picked while
-            // this command is active.
+            // this command is active. The confirm step relies on this too, because a click there
+            // may select another aperture.
             mRaltalia.ViewModell.mParameter.mPickFilter = new BeaverDll.Common.intCollection();
             mRaltalia.ViewModell.mParameter.mPickFilter.Add((int)ePickFilterType.ceilingAperture);
             ShowCommandAndStatus();
@@ -54,6 +56,12 @@
                     mCmdStep = 2;
                     ShowCommandAndStatus();
                 }
+                else if (ChangeSelection())
+                {
+                    // The click was a correction and not a confirmation, so nothing is deleted
+                    // and the text of the step that is now active is shown.
+                    ShowCommandAndStatus();
+                }
                 else
                 {
                     DeleteAperture();
@@ -67,24 +75,53 @@
 
         internal override void OnMouseMove_Window(object sender, System.Windows.Forms.MouseEventArgs e)
         {
+            // In the confirm step the highlight must not follow the mouse; only a click on
+            // another aperture may move it.
             if (mCmdStep != 1)
                 return;
 
             try
             {
-                if (mRaltalia.currentPickedObj != null)
-                {
-                    // Boxes are cleared before each highlight so that only the object under the
-                    // cursor stays marked; DeleteAperture later reads that box as item 0.
-                    mRaltalia.ClearBoxesFromPlugin();
-                    HighlightComponent(eBoxTypes.runningObj, mRaltalia.currentPickedObj.mCurModelPoint, mRaltalia.currentPickedObj.mCurrentTreeID);
-                    mRaltalia.RefreshBoxesFromPlugin();
-                }
+                HighlightPickedObject();
             }
             catch (Exception ex)
             {
                 Globals.AddError(ex);
             }
+        }
+
+        // Marks the object under the cursor. Returns false and leaves the present highlight alone
+        // if nothing is picked.
+        private bool HighlightPickedObject()
+        {
+            if (mRaltalia.currentPickedObj == null)
+                return false;
+
+            // Boxes are cleared before each highlight so that only the object under the
+            // cursor stays marked; DeleteAperture later reads that box as item 0.
+            mRaltalia.ClearBoxesFromPlugin();
+            HighlightComponent(eBoxTypes.runningObj, mRaltalia.currentPickedObj.mCurModelPoint, mRaltalia.currentPickedObj.mCurrentTreeID);
+            mRaltalia.RefreshBoxesFromPlugin();
+            return true;
+        }
+
+        // Handles a click in the confirm step. Returns true if it changed the selection, and false
+        // if it confirms the aperture that is already highlighted.
+        private bool ChangeSelection()
+        {
+            int selectedID = mRaltalia.ViewModell.boxCollection[0].mTreeID;
+
+            if (!HighlightPickedObject())
+                return false;
+
+            if (mRaltalia.ViewModell.boxCollection.Count == 0)
+            {
+                // Nothing is marked any more, so the user has to select again.
+                mCmdStep = 1;
+                return true;
+            }
+
+            return mRaltalia.ViewModell.boxCollection[0].mTreeID != selectedID;
         }
 
         private void DeleteAperture()
